The menu only remembers the one screen it just left. Go two screens deep, step back once, and that memory points at the screen just abandoned, so a second step back would bounce forward again. Every screen therefore has to know for itself where "back" leads.

Let callers, including those outside the menu, ask for one step back along the way the player actually came, right up to the top screen. They should also be able to ask whether such a step is possible. With nowhere to return to, or a screen change already under way, the request should change nothing and say so. Existing requests must behave as they do now.

The whole memory of where the player has been sits in one value. When TurnFadeWait commits a change, it copies m_menu_state into m_menu_prev_state and then takes m_menu_next_state as the current state. That is enough to tell the arriving screen which screen was just left, but it is not a history. Each commit overwrites the previous answer, whichever direction the player was moving in.

A short walk shows the problem. The player goes from TOP to CHARA and then to EQUIP, so m_menu_prev_state is CHARA and m_menu_state is EQUIP. Requesting the previous state leads to CHARA, which is right. That commit, however, leaves m_menu_prev_state at EQUIP. Requesting the previous state once more leads to EQUIP again, and TOP is gone from memory altogether. Used as a back target, the value swings between the same two screens.

I do not want to change what m_menu_prev_state means to solve this. MenuScene.Top.cs passes it to DestoryCanvas, RemoveCanvas and ComeBackCanvas, and all of them need the state that was really just left. Turning it into a back target would hand them the wrong state after a return. The route therefore needs storage of its own, next to the existing value.

I keep it as a list of ints called m_menu_route, oldest screen first, holding the screens passed through but not the current one. In the walk above it is empty at TOP, holds TOP at CHARA, and holds TOP and CHARA at EQUIP. The last element is always the screen one step back. States are already passed around as ints here, so the list needs no new type, only the System.Collections.Generic import.

The right moment to update it is the commit in TurnFadeWait, not the request. A request only queues a state, and a later request could replace it before the fade is over. If the route moved at request time, it could record a visit that never happened. At the commit both ends are certain: m_menu_prev_state has just been set to the screen left, and m_menu_state to the screen reached. The route update sits right after those two assignments and touches neither.

The obvious way to tell a step back from a step forward is a flag set by the back request and read at the commit. I prefer not to have one. Screens probably already return by requesting a fixed state, and such a request would not set the flag. The route would then grow on every ordinary return, and a later step back would retrace moves the player has already undone.

Instead UpdateMenuRoute looks at the destination. If it is already on the route, arriving there is a return, so that entry and everything after it is dropped. If it is not, the screen just left is appended. A back request and a fixed request for the same screen then have the same effect, and nothing needs remembering between request and commit. Since a screen on the route is cut away rather than added twice, walking in circles does not make the list grow without end.

With these rules the same walk comes out properly. At EQUIP the route is TOP, CHARA, and a step back requests CHARA. At the commit IndexOf gives 1, one entry is removed, and TOP remains. The next step back requests TOP, whose commit empties the route. For a longer jump, suppose the route is TOP, CHARA, EQUIP with SKILL on display, and some code requests CHARA directly. The index is again 1, two entries go, and the route is TOP, just as when CHARA was first reached.

TOP gets its own rule: reaching it always clears the list. Usually it would be the first entry and the general cut would do the same. But a menu might be opened straight on another screen, which I would still have to check in the opening code. Moving from such a screen to TOP would otherwise append that screen and make TOP offer a step back into it. The top is where the route starts, so it has nothing behind it. RequestMenuEnd requests eMenu.TOP, so closing the menu empties the route through the same commit.

A request for the screen already on display is the other special case. Without a check, the screen would be added as its own predecessor and the next step back would go nowhere useful. UpdateMenuRoute leaves the route alone when both states are equal. The TOP rule comes first, so TOP to TOP still ends with an empty route.

RequestBackMenu sits beside RequestMenuEnd and is public like it. MapScene already fetches the MenuScene component, so a request from outside the menu is a realistic use. It hands the last route entry to RequestChangeMenu and so takes the same path through the turn steps as any other change. It returns false when no step is possible, and I do not make it close the menu in that case. Whether back at the top means closing is the caller's decision, and RequestMenuEnd is there for it.

A second press during a change also needs an answer. The route is not updated until the commit, so a repeated request would find the same target and set m_turn_state back to 3, restarting a turn that may already be waiting for its effect or fade. CheckNowMenuTurn recognises 3, 4 and 5, the steps named in the header, and the request is refused during them. I do not test for anything other than 0, because other values may be used once a new screen has been committed, and refusing on those would be a guess. A pending close is protected in the same way, as it uses the same steps.

CheckBackMenu combines both conditions, and RequestBackMenu relies on it, so the question and the request cannot disagree. A caller can use it to decide whether to offer a back control at all. Ordinary calls such as RequestChangeMenu(11) gain no new condition: they can still replace a queued change, and the only addition on their path is the bookkeeping at the commit.

A test should drive TOP, CHARA, EQUIP and then two back requests, checking that it lands on CHARA and then TOP, and that a third returns false with m_menu_next_state untouched. It should also cover a direct request for a screen further up the route, a request for the current screen, and arrival at TOP from a screen with an empty route. Finally, it should make a back request with m_turn_state at 3, 4 and 5 and see it refused each time, and confirm that m_menu_prev_state still holds the screen just left after a step back.

@@ -4,15 +4,30 @@
  * m_ui_effect_list and m_game_object_list are all indexed by that layer, so states on the same
  * layer share one slot. RequestChangeMenu turns the event system off and sets m_turn_state to 3.
  * TurnEnd then moves it to 4, TurnEndEffect waits for the layer's out effect and moves it to 5,
- * and TurnFadeWait waits for any fade before committing m_menu_state and resetting to 0. The
+ * and TurnFadeWait waits for any fade before committing m_menu_state and resetting to 0. That
+ * commit also updates m_menu_route, the screens passed through on the way to the current one,
+ * which RequestBackMenu uses to return one screen at a time. The
  * switch-based helpers send create, initialize, main-processing, remove, come-back and destroy
  * calls to each screen's own methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class MenuScene : MonoBehaviour
 {
+    /*==============================================================================================*/
+    /* メニューの遷移経路 */
+    /*==============================================================================================*/
+
+    // 現在の画面に来るまでに通った画面. 先頭が一番古い
+    // The current state itself is never part of the list. After TOP -> CHARA -> EQUIP it holds
+    // TOP and CHARA, so the last element is the screen one step back.
+    // m_menu_prev_state cannot serve for this, because after a return it holds the screen that
+    // was just closed.
+    private List<int> m_menu_route = new List<int>();
+
+
     /*==============================================================================================*/
     /* 状態変更通知 */
     /*==============================================================================================*/
@@ -56,6 +71,20 @@
         }
     }
 
+    // 一つ前の画面に戻る要求
+    // true:要求を受け付けた false:戻り先が無い、または切り替え中なので何もしていない
+    public bool RequestBackMenu()
+    {
+        // At the top of the route nothing happens here. Whether that should close the menu is left
+        // to the caller, who can use RequestMenuEnd for it.
+        if (!CheckBackMenu()) { return false; }
+
+        // The route is not shortened yet. TurnFadeWait does that once the change is committed, in
+        // the same way as for any other request that leads back to a screen on the route.
+        RequestChangeMenu(m_menu_route[m_menu_route.Count - 1]);
+        return true;
+    }
+
     public void RequestMenuEnd()
     {
         RequestChangeMenu(eMenu.TOP);
@@ -125,6 +154,9 @@
         // state just left.
         m_menu_prev_state = m_menu_state;
         m_menu_state = m_menu_next_state;
+        // Only a committed change is recorded, so a request that is replaced while it is still
+        // waiting leaves no trace in the route.
+        UpdateMenuRoute(m_menu_prev_state, m_menu_state);
         m_turn_state = 0;
     }
 
@@ -132,6 +164,35 @@
     /*==============================================================================================*/
     /* シーン操作機能群 */
     /*==============================================================================================*/
+
+    // 遷移経路の更新
+    // 状態の切り替えが確定した時に呼び出す
+    private void UpdateMenuRoute(int _prev_state, int _next_state)
+    {
+        // TOP is the start of every route, so there is never anything to go back to from there,
+        // even if the menu was opened on another screen.
+        if (_next_state == eMenu.TOP)
+        {
+            m_menu_route.Clear();
+            return;
+        }
+
+        // 同じ画面への切り替えは移動ではない
+        if (_prev_state == _next_state) { return; }
+
+        // Arriving at a screen that is already on the route counts as a return, whether it was
+        // asked for by RequestBackMenu or directly by state. That screen becomes the current one,
+        // so it is dropped together with everything visited after it.
+        int index = m_menu_route.IndexOf(_next_state);
+        if (index >= 0)
+        {
+            m_menu_route.RemoveRange(index, m_menu_route.Count - index);
+            return;
+        }
+
+        // 新しい画面に進んだので、離れた画面を戻り先として積む
+        m_menu_route.Add(_prev_state);
+    }
 
     // メニューの状態に合わせたCanvasを取得する
     private GameObject GetNowCanvas()
@@ -392,6 +453,30 @@
         m_canvas_list[a].GetComponent<GraphicRaycaster>().enabled = _active;
     }
 
+    // 一つ前の画面に戻れるかどうか
+    // true:戻れる false:戻り先が無い、または切り替え中
+    public bool CheckBackMenu()
+    {
+        // A change that is already under way must not be restarted or redirected by a step back.
+        if (CheckNowMenuTurn()) { return false; }
+        return m_menu_route.Count > 0;
+    }
+
+    // メニューの状態の切り替え中かどうか
+    private bool CheckNowMenuTurn()
+    {
+        // 3 is set by RequestChangeMenu, 4 by TurnEnd and 5 by TurnEndEffect. TurnFadeWait leaves
+        // this range when it commits the change.
+        switch (m_turn_state)
+        {
+            case 3:
+            case 4:
+            case 5:
+                return true;
+        }
+        return false;
+    }
+
     // フェード処理を開始するかどうかの判定
     private bool StartFadeProcCancel(int _state)
     {
